When the curve lookup reports no value and the position lies between the curve's end points, GetValue_HSLC returns 0.0, which reads like a real zero moment or shear force. Let callers opt in to a linearly interpolated value there, leaving existing calls' results unchanged.

GetValue_HSLC first asks BendingMomentSetDSF.Get_BM_SF_CurveValueAtX, and when that reports no value it falls back to the sorted points. The fallback only knows the two ends: at or before the first point it takes the first value, at or after the last it takes the last value, and everything between gives 0.0. A caller cannot tell that 0.0 from a curve that really passes through zero, although the neighbouring points are already at hand.

I don't want to change the in-between result for everybody, because some callers probably treat 0.0 as the sign that a distribution still has to be calculated. An optional boolean parameter defaulting to false keeps current calls compiling with their present results and lets a caller that wants a curve value ask for it. Straight-line interpolation between the two surrounding points agrees with the end values already used, so the result doesn't jump at either end.

Take points at 10 and 50 with values 100 and 300. At x = 20 the fallback gives 0.0 today, and still does by default; with interpolation requested it gives 100 + 200 * 10 / 40 = 150. At x = 5 both settings give 100, since the end checks run first. A position that falls exactly on an inner point also gives 0.0 today; with the option on, it yields that point's own value, up to rounding.

Keys in a sorted list are distinct, so the divisor can't be zero. A NaN position fails both end comparisons, so the new branch also requires more than one point; otherwise a single-point curve would be indexed past its end. The two comments describing the fallback need to mention the option. Tests should pin down the default 0.0 between points, the interpolated value in the first and in a later segment, an exact hit on an inner point, and unchanged end values with the option on.

@@ -1,7 +1,7 @@
 /*
  * Looks up a value on a moment and shear force curve at an x position. The lookup through
  * BendingMomentSetDSF is tried first. If it reports no value, the curve's rows are sorted by x and
- * the end values are used.
+ * the end values are used. Between the ends the rows are interpolated if the caller asks for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +29,7 @@
             return _points;
         }
 
-        public static double GetValue_HSLC(this CMomentAndShearForceCurves curve, double xposM)
+        public static double GetValue_HSLC(this CMomentAndShearForceCurves curve, double xposM, bool interpolate = false)
         {
             bool found = true;//false->need calcu distribute  true->has value 
             double horiBMValue = BendingMomentSetDSF.Get_BM_SF_CurveValueAtX(curve, 1, xposM, out found);
@@ -42,7 +42,8 @@
                 {
 
                     // With points at 10 and 50, x = 5 gives the value at 10 and x = 60 the value
-                    // at 50. Anything between them gives 0.0, and an empty curve also gives 0.0.
+                    // at 50. Anything between them gives 0.0 unless interpolate is set, and an empty
+                    // curve always gives 0.0.
                     if (xposM <= PointValues.First().Key)
                     {
                         horiBMValue = PointValues.First().Value;
@@ -51,6 +52,20 @@
                     {
 
                         horiBMValue = PointValues.Last().Value;
+                    }
+                    else if (interpolate && PointValues.Count > 1)
+                    {
+                        // The first point at or after xposM closes the segment.
+                        int upper = 1;
+                        while (PointValues.Keys[upper] < xposM)
+                        {
+                            upper++;
+                        }
+                        double x0 = PointValues.Keys[upper - 1];
+                        double x1 = PointValues.Keys[upper];
+                        double v0 = PointValues.Values[upper - 1];
+                        double v1 = PointValues.Values[upper];
+                        horiBMValue = v0 + (v1 - v0) * (xposM - x0) / (x1 - x0);
                     }
                     else
                     {
